The log entries this Entry renderer writes are too thin to diagnose anything. A setup or focus failure is saved as a bare exception, with no hint of which field it came from or how far setup got. When the soft keyboard is not requested, or the request is refused, nothing is recorded. A font that cannot be loaded raises an exception without leaving a line in our log file.

Please make each of these cases leave a log entry that identifies the field and the cause. What users typed must never be logged, and font errors must still reach the caller.

The renderer already has a place to report trouble, `FileManager.SaveLog`, but what it sends there is hard to use. Both existing catch blocks write a line break, the ` [Error] ` marker and `ex.ToString()`. Since this renderer serves every `Entry` in the app, an exception on its own says that some field somewhere failed. Anyone reading the log then has to guess the page and the field.

Setup has a second gap. Attaching the focus handler, loading the `edittextlogin` drawable, applying it and setting the padding all share one catch. The stack trace helps a little, but in a release build it probably carries no line numbers, and a null `Control` surfaces as a plain null reference. I want the entry to say which stage was running, so I keep a local `step` string, declared before the `try` so the catch can read it, and update it as setup advances. Separate try blocks per stage would give the same information, but they would also let later stages run after an earlier one failed, and that changes behaviour.

The focus handler loses more. The comment there says the keyboard call is skipped unless the service resolves to an `InputMethodManager` and `Forms.Context` is an `Activity`, and neither way of skipping leaves a trace. On top of that, `ShowSoftInput` returns a bool that is thrown away. To a user all three look identical: they tap a field and no keyboard comes up. I give each its own message, and for the wrong context I include the actual type name, because that is the first thing I would ask.

Those three are not exceptions, so I mark them `[Warning]` and keep `[Error]` for caught ones. I considered logging successful requests too, but that would write to the file on each ordinary focus and bury the useful entries. Only the unhappy paths write anything. The `msg` local in the focus catch is assigned and never used, so it goes when that catch gets its new message.

The font path is the most awkward one. `OnElementPropertyChanged` builds the typeface from `FontFamily` plus `.otf`, and a missing asset goes straight to the caller without touching our log. I could swallow the error as the other two methods do, but then a wrong font name would quietly become a wrong-looking field, and callers would see a different outcome. So I catch, log and use a bare `throw;`, which keeps the same exception travelling upwards. The try covers only the typeface creation and its assignment to `Control`; the message therefore says the font could not be applied, which is true of either statement.

Take a field with `AutomationId` "UserName", placeholder "User name" and `FontFamily` "Heading", where no `Heading.otf` is in the assets. Under the present lines `CreateFromAsset` throws and nothing is saved. Under the new ones the log first receives ` [Error] AutomationId='UserName', Placeholder='User name' - Font asset 'Heading.otf' could not be applied after a change of FontFamily: ` followed by the full exception text, and the exception then propagates as before. If it was another property that triggered the reload, its name appears instead, which matters because this method runs on every property change.

For the same field, suppose `ShowSoftInput` returns false. Today the handler simply finishes. With the change it saves ` [Warning] AutomationId='UserName', Placeholder='User name' - Keyboard request was not accepted`. The request itself keeps its arguments, including `ShowFlags.Forced`, and I add no retry, since this work is about seeing the problem and not about altering how the keyboard behaves.

Identifying the field needs some care. An `Entry` can hold a password, so its `Text` must stay out of the file, and I leave a comment saying so next to the code that builds the description. `AutomationId` and `Placeholder` are set by the developer and are enough to find a field in most layouts. Either may be unset, in which case it prints as empty quotes. The element may also be null, for instance if focus arrives late in the renderer's life, so the description falls back to "no entry" and reporting one failure does not cause another.

All messages go through one private `WriteLog` method, so the leading line break, the marker and the field description cannot drift apart between the places that report. The visible effect for anyone reading the log is that the field and a short message now stand between the marker and the exception text. If some tool parses these lines strictly, that still has to be checked; the ` [Error] ` marker itself is unchanged. The header comment and the summary on `OnElementPropertyChanged` also need updating, because the latter states that the method has no catch.

A test should pin down that a missing font both writes one entry naming the asset and still throws, that a refused keyboard request writes one warning while an accepted one writes none, and that a non-`Activity` context is named by type. It should also put a recognisable value in `Text` and assert that it appears in none of these messages. Setup is worth one case with a null `Control`, which should report the stage "attaching the focus handler".

@@ -3,7 +3,7 @@
  * background, padding on the right only, and a focus handler that forces the soft keyboard open
  * whenever the field gains focus. On each bindable-property change, the renderer reloads the font
  * named by FontFamily from the assets. Errors during setup and focus handling are logged to file
- * rather than propagated.
+ * rather than propagated. A font that cannot be applied is logged and then propagated.
  */
 using System;
 using Android.Content;
@@ -29,6 +29,9 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
+            // Names the stage that was running, for the log entry written when setup fails.
+            string step = "running the base setup";
+
             try
             {
                 base.OnElementChanged(e);
@@ -42,17 +45,20 @@
 
                 Android.Widget.EditText View = this.Control;
 
+                step = "attaching the focus handler";
                 View.FocusChange += NativeEditTextField_FocusChange;
 
+                step = "setting the background";
                 Drawable drawable = Context.Resources.GetDrawable(Resource.Drawable.edittextlogin);
                 View.SetBackgroundDrawable(drawable);
+                    step = "setting the padding";
                     // Padding is given as left, top, right and bottom in pixels, leaving only 10
                     // px on the right.
                     this.Control.SetPadding(0,0,10,0);
             }
             catch (Exception ex)
             {
-                TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                WriteLog("Error", e.NewElement, "Entry setup failed while " + step + ": " + ex.ToString());
             }
         }
 
@@ -69,7 +75,7 @@
                     var v = Forms.Context;
                     // The keyboard is shown only when the input method service resolves to an
                     // InputMethodManager and Forms.Context is an Activity; otherwise the call is
-                    // skipped.
+                    // skipped and the reason is logged.
                     if (v.GetSystemService(global::Android.Content.Context.InputMethodService) is InputMethodManager imm)
                     {
 
@@ -79,23 +85,33 @@
                             var token = view?.WindowToken;
                             // The Forced flag asks the input method to stay open until the user
                             // closes it.
-                            imm.ShowSoftInput(SenderView, ShowFlags.Forced);
+                            if (!imm.ShowSoftInput(SenderView, ShowFlags.Forced))
+                            {
+                                WriteLog("Warning", Element, "Keyboard request was not accepted");
+                            }
                         }
+                        else
+                        {
+                            WriteLog("Warning", Element, "Keyboard not requested, Forms.Context is not an Activity but " + v.GetType().FullName);
+                        }
+                    }
+                    else
+                    {
+                        WriteLog("Warning", Element, "Keyboard not requested, no InputMethodManager available");
                     }
                 }
             }
             catch (Exception ex)
             {
-                var msg = ex.Message;
-                TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                WriteLog("Error", Element, "Focus handling failed: " + ex.ToString());
             }
         }
 
         /// <summary>
         /// This runs on every property change, not only FontFamily, so the typeface is rebuilt from
         /// assets each time any property changes. An empty FontFamily leaves the current typeface.
-        /// Unlike OnElementChanged, this method has no catch, so a missing font asset propagates to
-        /// the caller.
+        /// Unlike in OnElementChanged, a font that cannot be applied is logged and then still
+        /// propagates to the caller.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -103,9 +119,27 @@
             Entry myEntry = (Entry)sender;
             if (!string.IsNullOrEmpty(myEntry.FontFamily))
             {
-                Typeface Tf = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, myEntry.FontFamily + ".otf");
-                Control.Typeface = Tf;
+                string fontAsset = myEntry.FontFamily + ".otf";
+                try
+                {
+                    Typeface Tf = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, fontAsset);
+                    Control.Typeface = Tf;
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("Error", myEntry, "Font asset '" + fontAsset + "' could not be applied after a change of " + e.PropertyName + ": " + ex.ToString());
+                    throw;
+                }
             }
+        }
+
+        // Entry.Text is left out of the log on purpose, since the field may hold a password.
+        private static void WriteLog(string level, Entry entry, string message)
+        {
+            string source = entry == null
+                ? "no entry"
+                : "AutomationId='" + entry.AutomationId + "', Placeholder='" + entry.Placeholder + "'";
+            TheInventoryManager.Utility.FileManager.SaveLog(Environment.NewLine + " [" + level + "] " + source + " - " + message);
         }
     }
 }
